Parsing a typed-in symbol value in SymbolManager.ParseValue is too loose in some places and too strict in others.

Today:
- A null string silently becomes 0, so an empty field can end up as a real zero on the device.
- A BIT value accepts anything from 0 to 255.
- Hexadecimal entries such as 0x1F are rejected, though register-style values are often written that way.
- Floats are read only in the machine's culture, so the same text can mean different numbers on different PCs.

Parsing should:
- treat missing input as no value,
- hold BIT to 0 or 1,
- accept hex for unsigned types,
- read "1.5" the same everywhere.

ParseValue takes the text the user typed and a type code, switches on the code, and hands the string to one of the Convert methods: ToByte, ToSByte, ToInt16, ToUInt16, ToUInt32, ToSingle, ToInt64, with ToInt32 as the fallback. Any exception lands in the catch, gets logged through ErrorHandler, and the method returns null, because parsedValue is only assigned after a conversion succeeds. That last property is worth keeping: callers already treat null as "could not parse". The problems are in what the Convert calls accept and reject before that point.

The first is null input. Every Convert.ToXxx(string) overload returns 0 for a null reference instead of throwing, and the comment on the UINT8 case already says so. So ParseValue(null, UINT16) gives a boxed ushort 0, not null. An empty string, on the other hand, throws FormatException, which is logged and turned into null. Two flavours of "nothing entered" therefore behave differently, and the more dangerous one produces a valid-looking zero. I want both, and whitespace-only text, to return null straight away. Nothing was typed, so it is not logged as an error either.

The second is BIT. That case calls Convert.ToByte exactly like UINT8, so "2" or "200" come back as perfectly good bytes. The comment there admits the range is not limited. A bit holds 0 or 1. The parsed value should enforce that, so that the caller gets null for anything else instead of sending a nonsense value onward.

The third is hexadecimal. Convert.ToByte("0x1F") throws FormatException because the string overloads only understand decimal. For unsigned register-like types (UINT8, UINT16, UINT32 and BIT), a 0x prefix is a natural way to write a value, and I want it accepted, case-insensitively. I deliberately do not extend hex to the signed types. Whether "0xFF" for INT8 means 255 (out of range) or -1 (two's complement) is a guess I would rather not bake in. Signed and fallback types stay decimal only.

The fourth is FLOAT. Convert.ToSingle(string) parses with the current culture and also allows group separators. The comment says "1.5" fails where ',' is the decimal separator. Given that group separators are allowed, it is probably worse than a failure: '.' is the group separator in such cultures, so the text is likely read as 15. Conversely, in a culture where '.' is the decimal point, "1,5" is probably read as 15 as well. A value typed for a soft starter should not change meaning with the PC's regional settings.

For floats, I first try the invariant culture with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. Only if that fails do I try the current culture with the same style. "1.5" is then 1.5 on every machine, and a user in a comma culture who types "1,5" still gets 1.5 through the second attempt. Dropping AllowThousands is what makes this safe: without it, neither attempt can reinterpret a separator as grouping. The visible cost is that text like "1,000.5" no longer parses, and I accept that for a device parameter field. I also reject NaN and infinity, which the invariant parse would otherwise accept as words. Depending on the runtime, an overflowing exponent may come back as infinity too.

The alternative the code itself suggests is to keep the Convert calls and add checks around each case: an if for null before the switch, a range test after ToByte for BIT, an extra Replace for the decimal separator in FLOAT. That would scatter the same "parse, then check range" pattern across eight cases. Hex would not fit at all, since Convert.ToByte(string, 16) reads only hexadecimal and would need its own branch in four places. Instead I write three small private static helpers:
- ParseUnsignedText(text, maxValue) handles decimal or 0x-prefixed hex into a ulong and throws OverflowException above maxValue.
- ParseSignedText(text, minValue, maxValue) parses decimal into a long and throws when outside the bounds.
- ParseFloatText(text) does the two-culture float parse.

Each case then becomes a one-line call with the bounds of its own type and a cast to that type. For BIT, the bound is simply 1.

The helpers throw instead of returning a success flag on purpose. ParseValue's existing catch already logs and returns null. Out-of-range and malformed input keep going down that exact path, so the observable contract for bad text (null plus a log entry) is unchanged. The only difference is that a few more inputs now count as bad. The only input that returns null without a log entry is the new empty case.

Integer parsing moves from current culture to invariant culture with NumberStyles.Integer. For integers the culture only affects the sign symbols. The invariant minus sign is what users type on practically every keyboard, so this mostly removes a rare difference between machines. Leading and trailing whitespace was already tolerated by Convert. I trim once up front and pass the trimmed text to the helpers, which also makes the empty check straightforward.

For hex, I keep the prefix in a private const on the class, HexPrefix, so the check and the substring length come from one place. UInt64.Parse with AllowHexSpecifier rejects an empty digit string after a bare "0x" with FormatException. It also rejects more than sixteen digits with OverflowException, so both land in the catch without extra code. A negative decimal such as "-5" for an unsigned type makes UInt64.Parse throw OverflowException, which again becomes null as before, when Convert.ToByte threw for the same input.

Some examples. ParseValue(null, UINT16) gives boxed 0 today and null afterwards. ParseValue("0x1F", UINT8) throws FormatException today, so it is logged and gives null; afterwards it gives (byte)31. ParseValue("2", BIT) gives (byte)2 today; afterwards ParseUnsignedText sees 2 > 1, throws OverflowException, and the method logs and returns null. ParseValue("1.5", FLOAT) gives 1.5f afterwards regardless of culture.

The result types must not move, because callers probably compare or forward the boxed value by type. Each case therefore casts the helper's result back to exactly what Convert returned before: byte, sbyte, short, ushort, uint, float, long, and int in the default branch. The existing test that expects (sbyte)-5 from ParseValue("-5", INT8) still passes: ParseSignedText returns -5L, which is within SByte bounds, and the cast boxes an sbyte. The default branch still handles string-like types as Int32 and still gives null for non-numeric text, so its comment stays true. The UINT8, BIT and FLOAT comments describe the old behaviour and have to be rewritten. The method's doc comment should now state the accepted forms.

Tests should pin down:
- null, "" and "   " returning null for several types;
- "0x1F" and "0X1f" as UINT8 giving 31;
- "0x100" as UINT8 giving null;
- "0x1" and "1" as BIT giving 1, and "2" giving null;
- "0xFF" as INT8 giving null;
- "1.5" as FLOAT giving 1.5f with the current culture set to one that uses a comma, and "1,5" in that culture also giving 1.5f;
- "NaN" as FLOAT giving null;
- range edges such as "255" and "256" for UINT8, "-128" and "-129" for INT8, and "4294967295" for UINT32.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Common;
 using ObsaRia;
 
@@ -13,6 +14,11 @@
     {
         
         private object thisLock = new object();	
+        /// <summary>
+        /// Prefix that marks an unsigned integer value as hexadecimal
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         public SymbolManager()
         {
         }
@@ -152,7 +158,13 @@
 
         /// <summary>
         /// Parses and converts given value to its data type
-        /// as per symbol specifications
+        /// as per symbol specifications.
+        /// Null, empty or blank text is not a value and gives null.
+        /// Unsigned types (UINT8, UINT16, UINT32, BIT) accept decimal
+        /// or hexadecimal with a 0x prefix; signed types accept decimal.
+        /// BIT accepts only 0 or 1.
+        /// FLOAT is read with '.' as decimal point first and then with
+        /// the current culture; thousands separators are not accepted.
         /// </summary>
         /// <param name="value">String. Value to be converted</param>
         /// <param name="cType">Int16. Data type of the value</param>
@@ -162,44 +174,49 @@
         {
             object parsedValue = null;
 
+            // Nothing entered is not a value; Convert would otherwise turn a null
+            // string into 0.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+
             try
             {
                 switch (cType)
                 {
                     case (int)(ParameterSymbolParseTypes.UINT8):
-                        // Convert.ToByte returns 0 for a null string, so null input gives 0 rather
-                        // than a failure.
-                        parsedValue = Convert.ToByte(value);
+                        parsedValue = (byte)ParseUnsignedText(text, Byte.MaxValue);
                         break;
                     case (int)(ParameterSymbolParseTypes.INT8):
-                        parsedValue = Convert.ToSByte(value);
+                        parsedValue = (sbyte)ParseSignedText(text, SByte.MinValue, SByte.MaxValue);
                         break;
                     case (int)(ParameterSymbolParseTypes.BIT):
-                        // Unlike the parameter parser, BIT is not limited to 0 or 1 here; any byte
-                        // 0 to 255 passes.
-                        parsedValue = Convert.ToByte(value);
+                        // A bit holds only 0 or 1; anything larger fails and gives null.
+                        parsedValue = (byte)ParseUnsignedText(text, 1);
                         break;
                     case (int)(ParameterSymbolParseTypes.INT16):
-                        parsedValue = Convert.ToInt16(value);
+                        parsedValue = (short)ParseSignedText(text, Int16.MinValue, Int16.MaxValue);
                         break;
                     case (int)(ParameterSymbolParseTypes.UINT16):
-                        parsedValue = Convert.ToUInt16(value);
+                        parsedValue = (ushort)ParseUnsignedText(text, UInt16.MaxValue);
                         break;
                     case (int)(ParameterSymbolParseTypes.UINT32):
-                        parsedValue = Convert.ToUInt32(value);
+                        parsedValue = (uint)ParseUnsignedText(text, UInt32.MaxValue);
                         break;
                     case (int)(ParameterSymbolParseTypes.FLOAT):
-                        // Uses the current culture, so "1.5" fails where ',' is the decimal
-                        // separator.
-                        parsedValue = Convert.ToSingle(value);
+                        // "1.5" means one and a half on every machine; the current culture
+                        // is only tried when that reading fails.
+                        parsedValue = ParseFloatText(text);
                         break;
                     case (int)(ParameterSymbolParseTypes.INT64):
-                        parsedValue = Convert.ToInt64(value);
+                        parsedValue = ParseSignedText(text, Int64.MinValue, Int64.MaxValue);
                         break;
                     // There is no STRING case; string types fall through to Int32 and non-numeric
                     // text gives null.
                     default:
-                        parsedValue = Convert.ToInt32(value);
+                        parsedValue = (int)ParseSignedText(text, Int32.MinValue, Int32.MaxValue);
                         break;
                 }
 
@@ -213,5 +230,74 @@
             return parsedValue;
 
         }
+
+        /// <summary>
+        /// Parses an unsigned integer written in decimal or, with a
+        /// leading 0x, in hexadecimal and checks it against the
+        /// largest value the data type can hold
+        /// </summary>
+        /// <param name="text">String. Trimmed value to be parsed</param>
+        /// <param name="maxValue">UInt64. Largest allowed value</param>
+        /// <returns>UInt64. Parsed value</returns>
+        private static ulong ParseUnsignedText(string text, ulong maxValue)
+        {
+            ulong result;
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                result = UInt64.Parse(text.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                result = UInt64.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            if (result > maxValue)
+            {
+                throw new OverflowException("Value '" + text + "' is greater than " + maxValue + ".");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a signed decimal integer and checks it against the
+        /// range the data type can hold
+        /// </summary>
+        /// <param name="text">String. Trimmed value to be parsed</param>
+        /// <param name="minValue">Int64. Smallest allowed value</param>
+        /// <param name="maxValue">Int64. Largest allowed value</param>
+        /// <returns>Int64. Parsed value</returns>
+        private static long ParseSignedText(string text, long minValue, long maxValue)
+        {
+            long result = Int64.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (result < minValue || result > maxValue)
+            {
+                throw new OverflowException("Value '" + text + "' is outside " + minValue + " to " + maxValue + ".");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a floating point value with '.' as decimal point,
+        /// falling back to the current culture. Thousands separators,
+        /// NaN and infinity are rejected.
+        /// </summary>
+        /// <param name="text">String. Trimmed value to be parsed</param>
+        /// <returns>Single. Parsed value</returns>
+        private static float ParseFloatText(string text)
+        {
+            float result;
+            if (!Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) &&
+                !Single.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                throw new FormatException("Value '" + text + "' is not a valid number.");
+            }
+
+            if (Single.IsNaN(result) || Single.IsInfinity(result))
+            {
+                throw new OverflowException("Value '" + text + "' is not a finite number.");
+            }
+            return result;
+        }
     }
 }
